TUdpControlCmd, TUdpControlFlag and TViewState have no member numbered 0, so reading a wire value of 0 for any of them always raises the enum error. Some peers encode these enums with 0 as the "unset" value, and one stray 0 currently makes the whole message fail to decode. We want an opt-in setting, exposed as a public static DecodeZeroAsFirstMember on ProtobufSerializer, that makes a wire 0 decode to the member each enum writes as 1. Behaviour must stay as it is when the setting is off, and writing must never change.

Three Read methods have no mapping for zero. The TUdpControlCmd Read accepts only 1 and 2, the TUdpControlFlag Read only 1 and 128, and the TViewState Read only 1 and 2. Everything else, 0 included, goes to source.ThrowEnumException. The comments say this outright: "A wire value of 0 matches neither branch", and the TViewState summary says "Every other value, including 0, goes to the enum error". The matching Write methods never produce 0, so data written by this serializer is fine. The gap only shows when a peer follows the common protobuf habit of treating 0 as the default or unset enum value.

Decoding 0 to a member is a change in behaviour, and some callers may rely on 0 being rejected. So I want it opt-in, not always on. The smallest way to do that is a public static bool on the partial class, DecodeZeroAsFirstMember, which defaults to false. Each of the three Read chains gets one extra branch that fires only when num is 0 and the setting is on. With the setting off, every input takes the same branch it takes today. The other Read methods in this part already have a member at 0, so they are untouched.

I considered having the zero path return the value parameter, since the error path already assigns it. That looks neat, but the deserialization entry point passes default(T) when it has no existing value. For these enums default(T) is numerically 0, which is not a named member, and the matching Write would later reject it with its own enum error. Mapping 0 to a real member avoids that. The member each Write emits as 1 is the natural choice: E_UCC_CONNECT, E_KCF_RELIABLE and E_VS_BUTTON. Each is listed first in its chain, which also matches the protobuf convention that an enum field's default is its first listed value.

Teaching the Write methods to emit 0 is not an option. That would change the wire format that other peers and stored data depend on. Every Write stays as it is, so a value decoded from 0 is written back as 1. The Write summaries stay accurate: "No member is written as 0" is still true.

Some examples. Take a TViewState payload of 0. Today it reaches ThrowEnumException(typeof(TViewState), 0). With the setting on, it returns E_VS_BUTTON, and writing that back gives field 1, varint 1. For TUdpControlFlag, a 0 with the setting on gives E_KCF_RELIABLE. The values 2 and 129 still fall through to the enum error, because the new branch tests num == 0 exactly. Negative values, and anything outside each chain's accepted set, are unaffected.

The comments have to follow the code. The inline comment in the TUdpControlCmd Read, the "Only 1 and 128 are accepted" comment in the TUdpControlFlag Read, and the TViewState Read summary all describe 0 as unconditionally rejected, so each of them needs to mention the setting. The new property gets its own summary listing the three enums and the member each 0 decodes to, and stating that writing is unaffected and the default is false.

One edge case is that the setting is process-wide. It lives on the type, not on an instance, so it affects every ProtobufSerializer at once. That seems acceptable for something set once at startup, since the Read methods are static anyway and have no instance to consult. The new branch sits just before the final else in each chain, so the existing comparisons for 1, 2 and 128 are checked first, in the same order as today.

A test should cover both states of the setting. With it off, reading 0 for each of the three enums must still raise the enum error. With it on, 0 must give E_UCC_CONNECT, E_KCF_RELIABLE and E_VS_BUTTON, and serializing those results must produce 1, not 0. Values such as 2 for TUdpControlFlag and 3 for TViewState must still be rejected with the setting on. Because the setting is static, the test should restore it to false afterwards so it does not leak into other tests.

@@ -14,6 +14,14 @@
 	public sealed partial class ProtobufSerializer : TypeModel
 	{
 		/// <summary>
+		/// When true, a wire value of 0 for TUdpControlCmd, TUdpControlFlag or TViewState, which
+		/// have no member numbered 0, decodes to the member each Write emits as 1: E_UCC_CONNECT,
+		/// E_KCF_RELIABLE or E_VS_BUTTON. When false, 0 goes to the enum error as before. Writing
+		/// is never affected. The default is false, and the setting applies to every instance.
+		/// </summary>
+		public static bool DecodeZeroAsFirstMember { get; set; }
+
+		/// <summary>
 		/// Maps wire values 0 through 17 to the sync types in the order they are listed, so 5 gives
 		/// E_CT_TEXAS_POKER_STATE and 14 gives E_CT_NODE_TYPE_BEGIN. The value parameter is used
 		/// only on the path for an unmapped number.
@@ -379,7 +387,8 @@
 		{
 			int num = source.ReadInt32();
 			TUdpControlCmd result;
-			// A wire value of 0 matches neither branch and goes to the enum error.
+			// A wire value of 0 matches no member. It decodes to E_UCC_CONNECT when
+			// DecodeZeroAsFirstMember is set and goes to the enum error otherwise.
 			if (num == 1)
 			{
 				result = TUdpControlCmd.E_UCC_CONNECT;
@@ -387,6 +396,10 @@
 			else if (num == 2)
 			{
 				result = TUdpControlCmd.E_UCC_DISCONNECT;
+			}
+			else if (num == 0 && DecodeZeroAsFirstMember)
+			{
+				result = TUdpControlCmd.E_UCC_CONNECT;
 			}
 			else
 			{
@@ -421,7 +434,8 @@
 		{
 			int num = source.ReadInt32();
 			TUdpControlFlag result;
-			// Only 1 and 128 are accepted. Any value in between, such as 2, goes to the enum
+			// Only 1 and 128 are accepted, plus 0 when DecodeZeroAsFirstMember is set, which
+			// decodes to E_KCF_RELIABLE. Any value in between, such as 2, goes to the enum
 			// error.
 			if (num == 1)
 			{
@@ -431,6 +445,10 @@
 			{
 				result = TUdpControlFlag.E_KCF_UNRELIABLE;
 			}
+			else if (num == 0 && DecodeZeroAsFirstMember)
+			{
+				result = TUdpControlFlag.E_KCF_RELIABLE;
+			}
 			else
 			{
 				source.ThrowEnumException(typeof(TUdpControlFlag), num);
@@ -461,8 +479,9 @@
 		}
 
 		/// <summary>
-		/// Decodes 1 and 2 back to the two view states. Every other value, including 0, goes to the
-		/// enum error, and value is returned only on that path.
+		/// Decodes 1 and 2 back to the two view states. A 0 decodes to E_VS_BUTTON only when
+		/// DecodeZeroAsFirstMember is set. Every other value, including 0 when it is not set, goes
+		/// to the enum error, and value is returned only on that path.
 		/// </summary>
 		private static TViewState Read(TViewState value, ProtoReader source)
 		{
@@ -476,6 +495,10 @@
 			{
 				result = TViewState.E_VS_TOP_VIEW;
 			}
+			else if (num == 0 && DecodeZeroAsFirstMember)
+			{
+				result = TViewState.E_VS_BUTTON;
+			}
 			else
 			{
 				source.ThrowEnumException(typeof(TViewState), num);
